Refreshing the YBExamineInfoKF rows takes a parameterless delete followed by an insert, and each commits on its own. If the insert fails, the old rows are already gone. Callers need a way to clear and insert as one all-or-nothing operation; plain inserts must behave as before.

Today insertEntity takes only a DataSet and makes a single DAO call, dao.insertEntity(entityData), before trans.Commit(). The header says that the inserts and the parameterless delete each run inside a SingleTransaction. A caller who wants to swap the old rows for a new set therefore has to call rule.deleteEntity() and then rule.insertEntity(entityData), with a commit in between. Nothing can undo the delete once the second call fails.

I want the choice to sit on the insert, as a second overload with a clearFirst flag. The one-argument form stays and passes false, so the facade's rule.insertEntity(entityData) still compiles and still leads to just the DAO insert. Having insertEntity call this class's own deleteEntity() would not help, because each operation works on its own connection and transaction. The clearing has to go through the same dao object, which is built on currentAccess, ahead of the insert and before the commit. A separate replace method would also work, but it would repeat the whole open, begin and commit sequence for one extra call.

Suppose the table holds 100 rows that the parameterless delete removes, and the new DataSet has a row that the database rejects. Under the present lines, delete then insert leaves 0 of those rows, because the delete has committed. With insertEntity(entityData, true), the exception rolls back both steps, so the 100 rows remain and the caller gets a LogonException. With insertEntity(entityData, false), the delete is skipped and only the insert is attempted.

Which rows go is still decided by the DAO's parameterless deleteEntity, and I should check that it uses the access it was given and does not commit by itself. An empty DataSet with the flag set probably just clears the rows, which fits the request. A test should pin down the failed insert that keeps the old rows, the successful replacement, and the one-argument call that deletes nothing. The facade will need its own forwarding method before its callers can use this. The header comment also needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Gives YBExamineInfoKFDAO a transactional front: every call builds a new data access from
  * DataAccessFactory, opens it, and closes it in a finally. The DataSet-based insert, update and
- * delete, plus a parameterless delete, each run the DAO call inside a SingleTransaction. That
+ * delete, plus a parameterless delete, each run the DAO call inside a SingleTransaction. An insert
+ * can be asked to run the parameterless delete first, inside the same transaction. The
  * transaction commits on success or rolls back on any exception, which is then rethrown as a
  * LogonException with the original attached. The two key lookups and FindAll read without a
  * transaction and return the DAO's DataSet. No instance state exists, so calls can be made in any
@@ -26,6 +27,15 @@
 
         public void insertEntity(System.Data.DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// With clearFirst set, the DAO's parameterless deleteEntity runs before the insert in the
+        /// same transaction, so a failed insert also brings the deleted rows back.
+        /// </summary>
+        public void insertEntity(System.Data.DataSet entityData, bool clearFirst)
+        {
             // Creating the access inside the method keeps each operation on its own connection and
             // transaction. Open and Begin precede the try, so a failure in either is not converted
             // to a LogonException.
@@ -36,6 +46,12 @@
             try
             {
                 EntityDAO.His.Medicare.YBExamineInfoKFDAO dao = new EntityDAO.His.Medicare.YBExamineInfoKFDAO(currentAccess);
+                // The delete goes through the same dao, not this class's deleteEntity(), which
+                // would commit on its own connection.
+                if (clearFirst)
+                {
+                    dao.deleteEntity();
+                }
                 dao.insertEntity(entityData);
                 // Commit sits inside the try, so a failing commit is rolled back and wrapped like
                 // any other error.
